WaveScript can only describe the wave it is currently set to. To learn how many aircraft, what formation size or how much bonus time a wave would bring, a caller has to assign Wave, which overwrites every property the game is reading at that moment. Previewing the next wave on the HUD, or comparing waves in a test, therefore means changing the live difficulty and then restoring it. The script should be able to report the rounded and clamped settings for any wave number while the current wave and its properties stay exactly as they are.

Today all of the work happens in the private Refresh. It evaluates the six curves at _wave, rounds the aircraft count and formation size with Math.Round, and clamps the results. The total goes to 1..EnemyAircraftMax, the ace fraction to 0..1, the formation size to 1..total, the delay to 0..30 and the bonus time to 0..360. It then copies everything into the six auto-properties. The only way to reach Refresh is the Wave setter. Calculating the settings and publishing them are one step, so the game cannot ask "what would wave 7 look like?" without making wave 7 the current wave.

That matters because the same object drives live play. The Director holds one WaveScript, sets Wave when a new wave starts, and then reads BonusTime, AverageAIRocketCount, FormationSize, AceAircraftPercent, FormationStartDelay and TotalAircraftCount while it queues formations. If anything set Wave mid-wave just to look ahead, the next formation would take the wrong size and delay. So the lookup has to be free of side effects.

My approach is to separate evaluation from publication. I'll move the curve evaluation, rounding and clamping into a private Calculate(int wave). It reads the curves but writes no field. It returns an immutable snapshot: a nested public WaveSettings class. The snapshot has the same six values plus the wave number it was computed for, all with private setters and an internal constructor, so only code in the script's assembly can build one. Refresh then becomes Calculate(_wave) followed by copying the snapshot into the existing properties. A new public GetSettings(int wave) returns Calculate(wave) directly.

One alternative would be to make the existing properties read through a stored snapshot instead of keeping auto-properties. That changes behaviour before Wave is first assigned. The header comment promises that the properties keep their default values until then, and with a stored snapshot they would throw on a null reference. Keeping the auto-properties and having Refresh copy into them keeps that promise and leaves every current reader untouched.

Another option would be a method that takes a wave, sets Wave, reads the values and restores the old wave. That still fires Refresh twice and briefly changes shared state. It also cannot work safely if the caller is in the middle of a frame. Pure evaluation avoids that.

I'll also consider returning a tuple instead of a class. The codebase targets an XNA-era C# where tuples are not idiomatic in the game code. A small named type also documents the meaning of each number, in particular that AceAircraftPercent is really a 0..1 fraction. The snapshot keeps the property names the script already exposes, so a reader can move between the two without translating.

The clamping order has to survive the move unchanged. The total is clamped first, then it caps the formation size. The existing comment's example still holds inside Calculate: with EnemyAircraftMax at 10, a curve value of 12 gives 10 aircraft, and a formation curve value of 15 becomes 10. Under the current lines you only see those numbers after assigning Wave. Under the new lines, GetSettings at that wave returns a WaveSettings with TotalAircraftCount 10 and FormationSize 10, while Wave and all six properties keep whatever they held before. Rounding is unchanged too: Math.Round(x, 0) still rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The average rocket count is still stored exactly as evaluated.

Inside Calculate the locals keep the property names they had, TotalAircraftCount, FormationSize and so on. They now feed the WaveSettings constructor instead of being assigned through this., so the Refresh comment about needing this. to reach the properties becomes wrong. I'll replace it with a description of what Calculate does and keep the note on rounding. Refresh gets its own short summary saying it copies the current wave's snapshot into the properties. The Wave setter's comment stays true, since every assignment still recomputes everything. I'll add that GetSettings is the way to look at another wave without this, and mention previewing in the header comment as well.

For edge cases, GetSettings reads the curves as they are loaded at the time of the call. The Director calls OnCreateDevice again later, probably on a device reset. That reloads the same content, so a preview taken before and after should agree. Because the constructor calls the virtual OnCreateDevice, a derived class that overrides it without loading the curves would make Calculate throw a NullReferenceException. That is the same failure Refresh has today, not a new one. Negative wave numbers need no special handling: Curve.Evaluate accepts any float, and the clamps bound the results exactly as they do for Wave.

The public surface grows by one nested type and one method. Nothing is renamed. The Director still assigns Wave and reads the same properties, and those properties receive the same values in the same order as before. The tests that construct a WaveScript, set Wave to 1, 20 or 0, and check TotalAircraftCount, FormationSize and the AceAircraftPercent range get the same results, because Refresh runs the same evaluation on the same _wave.

A test should pin down that GetSettings(n) matches what the properties show after Wave = n, for a few waves including 0 and 20. It should check that calling GetSettings for a different wave leaves Wave and every property unchanged, and that the snapshot's own Wave field reports n. A further case worth keeping is the clamp ordering. For every wave in a range, the snapshot's FormationSize should never exceed its TotalAircraftCount, and TotalAircraftCount should stay between 1 and EnemyAircraftMax.

@@ -2,7 +2,8 @@
  * Turns a wave number into difficulty settings read from six curves. The constructor loads the
  * curves, and each assignment to Wave evaluates them at that wave, rounds the counts and clamps
  * the results into the public properties. Until Wave is set, the properties keep their default
- * values.
+ * values. GetSettings returns the same rounded and clamped values for any wave as a snapshot,
+ * without touching Wave or the properties, so upcoming waves can be previewed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,38 @@
     /// </summary>
     public class WaveScript
     {
+        #region Nested types...
+        /// <summary>
+        /// Immutable snapshot of the difficulty settings for a single wave, already rounded and
+        /// clamped exactly as the public properties are.
+        /// </summary>
+        public class WaveSettings
+        {
+            public int Wave { get; private set; }
+            public int TotalAircraftCount { get; private set; }
+            /// <summary>
+            /// Despite the name, this holds a fraction clamped to 0..1.
+            /// </summary>
+            public float AceAircraftPercent { get; private set; }
+            public float FormationStartDelay { get; private set; }
+            public int FormationSize { get; private set; }
+            public float BonusTime { get; private set; }
+            public float AverageAIRocketCount { get; private set; }
+
+            internal WaveSettings(int wave, int totalAircraftCount, float aceAircraftPercent, int formationSize,
+                float formationStartDelay, float averageAIRocketCount, float bonusTime)
+            {
+                Wave = wave;
+                TotalAircraftCount = totalAircraftCount;
+                AceAircraftPercent = aceAircraftPercent;
+                FormationSize = formationSize;
+                FormationStartDelay = formationStartDelay;
+                AverageAIRocketCount = averageAIRocketCount;
+                BonusTime = bonusTime;
+            }
+        }
+        #endregion
+
         #region Private member variables...
         int _wave;
         private Curve _curvesAircraftCountByWave;
@@ -40,6 +73,7 @@
         {
             get { return _wave; }
             // Every assignment recomputes all properties, even when the value is unchanged.
+            // Use GetSettings to look at another wave without changing these.
             set 
             { 
                 _wave = value; 
@@ -50,17 +84,18 @@
 
         #region Private mehtods...
         /// <summary>
-        /// The locals reuse the property names, so the final assignments need this. to reach the
-        /// properties. Math.Round(x, 0) rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
+        /// Evaluates the curves at the given wave, rounds the counts and clamps the results into a
+        /// snapshot. It writes no field, so it serves both Refresh and GetSettings.
+        /// Math.Round(x, 0) rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
         /// </summary>
-        private void Refresh()
+        private WaveSettings Calculate(int wave)
         {
-            int TotalAircraftCount = (int)Math.Round(_curvesAircraftCountByWave.Evaluate(_wave), 0);
-            float AceAircraftFraction = _curvesAceAircraftPercentByWave.Evaluate(_wave);
-            int FormationSize = (int)Math.Round(_curvesFormationSizeByWave.Evaluate(_wave), 0);
-            float AverageAIRocketCount = _curvesAverageAIRocketsByWave.Evaluate(_wave);
-            float FormationStartDelay = _curvesFormationDelayByWave.Evaluate(_wave);
-            float BonusTime = _curvesBonusTimeByWave.Evaluate(_wave);
+            int TotalAircraftCount = (int)Math.Round(_curvesAircraftCountByWave.Evaluate(wave), 0);
+            float AceAircraftFraction = _curvesAceAircraftPercentByWave.Evaluate(wave);
+            int FormationSize = (int)Math.Round(_curvesFormationSizeByWave.Evaluate(wave), 0);
+            float AverageAIRocketCount = _curvesAverageAIRocketsByWave.Evaluate(wave);
+            float FormationStartDelay = _curvesFormationDelayByWave.Evaluate(wave);
+            float BonusTime = _curvesBonusTimeByWave.Evaluate(wave);
 
             // Check for max bounds...
             TotalAircraftCount = (int)MathHelper.Clamp(TotalAircraftCount, 1, MiGMadnessGame.Settings.EnemyAircraftMax);
@@ -74,13 +109,25 @@
             FormationStartDelay = MathHelper.Clamp(FormationStartDelay, 0, 30);
             BonusTime = MathHelper.Clamp(BonusTime, 0, 360);
 
+            // Build the snapshot...
+            return new WaveSettings(wave, TotalAircraftCount, AceAircraftFraction, FormationSize,
+                FormationStartDelay, AverageAIRocketCount, BonusTime);
+        }
+
+        /// <summary>
+        /// Copies the settings for the current wave into the public properties.
+        /// </summary>
+        private void Refresh()
+        {
+            WaveSettings settings = Calculate(_wave);
+
             // Update properties...
-            this.TotalAircraftCount = TotalAircraftCount;
-            this.AceAircraftPercent = AceAircraftFraction;
-            this.FormationSize = FormationSize;
-            this.FormationStartDelay = FormationStartDelay;
-            this.AverageAIRocketCount = AverageAIRocketCount;
-            this.BonusTime = BonusTime;
+            this.TotalAircraftCount = settings.TotalAircraftCount;
+            this.AceAircraftPercent = settings.AceAircraftPercent;
+            this.FormationSize = settings.FormationSize;
+            this.FormationStartDelay = settings.FormationStartDelay;
+            this.AverageAIRocketCount = settings.AverageAIRocketCount;
+            this.BonusTime = settings.BonusTime;
         }
         #endregion
 
@@ -99,6 +146,15 @@
             _curvesBonusTimeByWave = MiGMadnessGame.ContentManager.Load<Curve>("Content/Curves/BonusTimeByWave");
             _curvesAverageAIRocketsByWave = MiGMadnessGame.ContentManager.Load<Curve>("Content/Curves/AverageAIRocketsByWave");
         }
+
+        /// <summary>
+        /// Returns the settings the given wave would produce, rounded and clamped like the public
+        /// properties, without changing Wave or any property. The curves are read as currently loaded.
+        /// </summary>
+        public WaveSettings GetSettings(int wave)
+        {
+            return Calculate(wave);
+        }
         #endregion
 
         public WaveScript()
